When a reader taps "like" on an article, the list and top-page screens can flip the heart, but the number next to it never moves. The flag and the like count are unrelated. The count is also a plain property, so even if a caller updates it by hand, a bound view is never told. We want one call that toggles the like state and raises or lowers the displayed count with it, and views should refresh. A count that is not a plain number should be left alone rather than corrupted. The serialized data must stay exactly as it is.

Today IsLikeIt writes through the inherited SetProperty, so a view bound to it hears about changes. LikeItCount is an ordinary auto-property holding the count as text. The comment on the IsLikeIt setter already says that nothing ties the two together, so flipping the flag leaves the count as it was. The file header says the same thing more broadly: only the two flags go through SetProperty. The result is that every screen that offers a like button has to work out the new number itself. Even if it does, assigning LikeItCount raises no change notification, so the displayed count stays stale until the list is rebuilt.

There are two parts to the fix. First, LikeItCount gets a backing field and a SetProperty setter, exactly like the flags. Any assignment then notifies, whether it comes from a toggle or from a caller refreshing data. The getter and setter stay public, the type stays string, and the DataMember name stays "likeItCount". The contract is untouched, and the list properties on the list and top-page models that hold these objects keep working unchanged. A DataContract serializer fills the object through this setter. During deserialization nobody is subscribed yet, so the notification is harmless.

Second, a public method on the model flips the like state and adjusts the count in one step, returning the new state. I am deliberately not putting the count logic inside the IsLikeIt setter. The serializer assigns "isLikeIt" through that setter too. With no Order on the members, it probably does so before "likeItCount", because of alphabetical order. Any adjustment made there would either be overwritten or, worse, shift a freshly loaded count. Keeping the setter a plain write means loading data never alters the numbers, and only an explicit user action does. The IsLikeIt comment needs rewording so it states this split instead of implying there is no way to keep the two in step.

The count is text, so the method must parse it. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and format the result back with the invariant culture. That way a device culture cannot change what "12" means or how the new value is written. This needs a using for System.Globalization. If parsing fails, the method still flips the flag but leaves LikeItCount exactly as it was. Failing inputs include null, an empty string, or something already formatted like "1,234" (the thousands separator is not allowed under Integer). I prefer a correct flag with a stale count over inventing a number from text I don't understand.

The boundaries matter. When unliking, the count only drops if it is above zero, so "0" with the flag set (inconsistent server data) stays "0" rather than turning into "-1". When liking, the count only rises if it is below int.MaxValue, so it cannot wrap to a negative value. The count is written before the flag. A listener reacting to IsLikeIt therefore already sees the updated number.

Here is an example. Take LikeItCount "12" and IsLikeIt false. Today a screen that sets IsLikeIt to true ends with the flag true, the count still "12", and no notification for the count. With the new method, the first call returns true, leaves the flag true and the count "13", and notifies both properties. A second call returns false and restores "12". For another example, take LikeItCount null and IsLikeIt true. The call returns false, the flag becomes false, and the count stays null.

Nothing else in the class changes behaviour. IsFavorite, the other string members, and the category list keep their current shape. The header comment has to be corrected, because LikeItCount will also go through SetProperty and the toggle is now part of the class's job. A method on a DataContract class is not serialized, so the exchanged JSON or XML is unaffected.

Tests should check the following cases. Toggling from false with "12" gives true and "13", and toggling back gives "12". "0" with the flag set toggles to false and stays "0". Null and "abc" leave the count untouched while the flag flips. An int.MaxValue count does not overflow. PropertyChanged fires for LikeItCount when it is assigned. It probably does not fire for an unchanged value, which depends on SetProperty comparing old and new and still has to be checked in the base class. Finally, a round trip through DataContractJsonSerializer should give back the same flag and count it was given.

@@ -1,10 +1,11 @@
 /*
  * Carries one article's summary for display and exchange: ID, title, overview, posting date and
- * time as text, a thumbnail path and binary, a like count, two flags and its categories. Only the
- * two flags send writes through the inherited SetProperty; every other member is a plain
- * auto-property.
+ * time as text, a thumbnail path and binary, a like count, two flags and its categories. The like
+ * count and the two flags send writes through the inherited SetProperty; every other member is a
+ * plain auto-property. ToggleLikeIt flips the like flag and moves a numeric like count with it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RecipeApp.Models
@@ -57,11 +58,16 @@
         [DataMember(Name = "thumbnailBinary")]
         public string ThumbnailBinary { get; set; }
 
+        string _likeItCount;
         /// <summary>
         /// いいね！件数
         /// </summary>
         [DataMember(Name = "likeItCount")]
-        public string LikeItCount { get; set; }
+        public string LikeItCount
+        {
+            get => _likeItCount;
+            set => SetProperty(ref _likeItCount, value);
+        }
 
         /// <summary>
         /// Backing field for IsLikeIt; the serialized key comes from the attribute on the property,
@@ -75,8 +81,8 @@
         public bool IsLikeIt
         {
             get => _isLikeIt;
-            // Nothing here ties this flag to LikeItCount, so toggling it leaves the count text as
-            // it was.
+            // Setting the flag directly leaves LikeItCount as it was, so loading data never shifts
+            // the count; ToggleLikeIt keeps the two in step for a user action.
             set => SetProperty(ref _isLikeIt, value);
         }
 
@@ -98,6 +104,32 @@
         /// </summary>
         [DataMember(Name = "articleCategoryVMList")]
         public List<ArticleCategoryVM> ArticleCategoryVMList { get; set; }
+
+        /// <summary>
+        /// いいね！を切り替え、件数が数値であれば合わせて増減する
+        /// </summary>
+        /// <returns>切り替え後のいいね！状態</returns>
+        public bool ToggleLikeIt()
+        {
+            var newValue = !IsLikeIt;
+            if (int.TryParse(LikeItCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+            {
+                if (newValue)
+                {
+                    if (count < int.MaxValue)
+                    {
+                        count++;
+                    }
+                }
+                else if (count > 0)
+                {
+                    count--;
+                }
+                LikeItCount = count.ToString(CultureInfo.InvariantCulture);
+            }
+            IsLikeIt = newValue;
+            return newValue;
+        }
     }
 
 }
